When "all routes" is checked, saving can report success even though some routes got no product row: a route whose code comes back empty is skipped silently. And if an insert fails partway, retrying inserts the product again for every route that already succeeded, which leaves duplicates. An all-routes save should only report success when every route has exactly one row, and a retry should finish only the routes still missing.

In the all-routes branch of BtnSave_Click, the loop over the distinct routes asks Func.SangpumCode for a fresh code per route. When the code is empty it simply does `continue`, and `ret` keeps whatever the previous insert left in it. The comment only covers the case where no route gets a row. Take routes A, B and C where A inserts fine, B gets an empty code and C inserts fine. Today `ret` ends true, "저장 되었습니다." is shown and the dialog closes with OK, yet B has no row.

The opposite case is just as bad. Say A inserts and B's insert fails. The loop breaks, `ret` is false, and the failure message appears. The form deliberately stays open so the user can try again. A second press refills the route table and starts over from A, so A receives a second row under a new code. Clearing the "sangpum" table before the refill stops the route list from doubling, but it does nothing about rows already written to the database.

I would rather not rely on a transaction here. Nothing in this form uses one, and I don't know whether DbManager offers one. Instead I keep a per-dialog set of routes that have already been inserted successfully. A route is added to the set only after its Insert returns true. At the top of each iteration, routes already in the set are skipped. An empty code now counts as a failure: `ret` becomes false and the loop breaks, leaving that route and the ones after it for the retry. In the example, the first press stops at B with the failure message, and the second press skips A and inserts B and C, then reports success.

`ret` now starts as `routes.Length > 0`. An empty route list still ends in the failure message, as it does today. A non-empty list is a success unless some route fails. On a retry where every remaining route was already in the set, nothing is inserted and `ret` is true, which is correct because each route has its row. One limit is that if the user edits the inputs between attempts, routes saved earlier keep their earlier values. Avoiding duplicates is the lesser harm here. The single-route branch, the message texts and the dialog results are unchanged, so the product management screen that opens this dialog sees the same OK or Cancel as before.

The set lives in a field declared with the fully qualified System.Collections.Generic name, matching how the file already spells out MySql types, so no new using is needed. The loop's comments about skipping and breaking are rewritten to match. Tests should cover three cases: an empty code in the middle route gives failure with only the first route inserted; a second save then inserts only the missing routes; and an empty route query still reports failure.

@@ -22,6 +22,12 @@
         /// </summary>
         private DataSet _dsUser = new DataSet();
         private MySql.Data.MySqlClient.MySqlDataAdapter _adptUser = null;
+
+        /// <summary>
+        /// Routes that already received a row during an earlier all-routes save attempt of this
+        /// dialog. A retry after a partial failure skips them, so no route gets the product twice.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _savedRoutes = new System.Collections.Generic.HashSet<string>();
 
         public frmSangpumAdd()
         {
@@ -127,22 +133,35 @@
                     _adptUser = dbManager.DataAdapter(query);
                     if (_dsUser.Tables["sangpum"] != null) _dsUser.Tables["sangpum"].Clear();
                     _adptUser.Fill(_dsUser, "sangpum");
-                    foreach (DataRow rt in _dsUser.Tables["sangpum"].Select())
+                    DataRow[] routes = _dsUser.Tables["sangpum"].Select();
+                    // No route at all leaves ret false and the failure message is shown.
+                    ret = routes.Length > 0;
+                    foreach (DataRow rt in routes)
                     {
+                        string route = rt["route"].ToString();
+
+                        // A route saved by an earlier attempt of this dialog already has its row.
+                        if (_savedRoutes.Contains(route)) continue;
+
                         sangpumCode = Func.SangpumCode();
 
-                        // If no code is produced, that route gets no row. When no route gets a
-                        // row, ret stays false and the failure message is shown.
-                        if (string.IsNullOrEmpty(sangpumCode)) continue;
+                        // If no code is produced, the route cannot get its row, so the save counts
+                        // as failed and this and the remaining routes are left for a retry.
+                        if (string.IsNullOrEmpty(sangpumCode))
+                        {
+                            ret = false;
+                            break;
+                        }
 
                         query = $@"insert into sangpum (sangpumcode, sangpumnm, sangpumstock, option1, danga, standard, unit, writer, isdt, delyn, tak1, tak2, tak3, seq, route)
                         values(
-                            '{sangpumCode}','{sangpumNm}', '{sangpumStock}', '{sangpumOption1}', '{sangpumDanga}', '{sangpumStandard}', '{sangpumUnit}', '{SqlText(Common.userName)}', now(), 'N', '{sangpumTak1}', '{sangpumTak2}', '{sangpumTak3}', '{sangpumSeq}', '{SqlText(rt["route"].ToString())}'
+                            '{sangpumCode}','{sangpumNm}', '{sangpumStock}', '{sangpumOption1}', '{sangpumDanga}', '{sangpumStandard}', '{sangpumUnit}', '{SqlText(Common.userName)}', now(), 'N', '{sangpumTak1}', '{sangpumTak2}', '{sangpumTak3}', '{sangpumSeq}', '{SqlText(route)}'
                         )";
                         ret = dbManager.Insert(query);
                         // The loop stops at the first failed insert, leaving ret false for the
-                        // failure message below.
+                        // failure message below. Only routes whose insert succeeded are remembered.
                         if (!ret) break;
+                        _savedRoutes.Add(route);
                     }
                 }
                 else
